The settings asset accepts any value in the inspector, and nothing checks it. A zoom maximum can end up below the zoom minimum. A hint's maximum alpha or offset can fall under its minimum. The rank thresholds can stop descending from Awesome to Welldone. Alphas can leave the 0–1 range, and durations or counts can go negative. A deck slot count of 0 makes SavedDeck's constructor throw. An ad "every X games" entry of 0 makes no sense. Two save files can share a name.

The asset should correct what has an obvious right answer while it is being edited. It should warn about anything it cannot safely fix, so that bad tuning never reaches a build.

Today this ScriptableObject is a plain holder: private serialized fields with initializers, and getter-only properties. The class comment says so. The initializers are only starting values, and whatever is saved in the asset replaces them. The inspector therefore decides what the game gets, and neither the inspector nor the class puts any limit on it.

Several fields come in pairs or ordered groups whose meaning depends on their order. The zoom comment only says that "by default the maximum (2) is above the minimum (0.5)". Nothing keeps it so. The rank-title comment says the three thresholds default to 0.9, 0.7 and 0.5, "descending from Awesome to Welldone", and are fractions of one. Again, only the defaults follow that rule.

The NbSlotInDeck comment states a real crash outright: a value of 0 makes SavedDeck's constructor throw, because it writes DeckItems[0]. The hint pairs (HintMinAlpha/HintMaxAlpha and the two hint offsets) start equal, and so do the starter hint offsets, the "Last" offsets and the starter widths. One slip in the inspector turns any of them into an inverted range.

The fix belongs in the asset itself, because it is the one place every consumer reads from. ScriptableObjectsManager.Settings is assigned once in Main, and every consumer probably goes through that static. Guarding each consumer would scatter the same checks over many classes and still leave the asset holding nonsense.

Unity offers a hook made for this: OnValidate on a ScriptableObject. It runs in the editor when the asset is loaded and whenever a value changes in the inspector. A clamp done there is written back into the asset, so the build ships the corrected value. I also add Range(0f, 1f) to the alpha and fraction fields, so the inspector shows a slider and a user cannot type 1.4 in the first place.

Range alone is not enough, for two reasons. It does not touch a value already saved out of range. It also knows nothing about relations between fields. So OnValidate clamps the same fields again with Mathf.Clamp01.

For the relations I want one small helper that takes a lower and an upper field by ref. If the upper one is below the lower one, it raises the upper one to match and logs a warning with the asset as context. I raise the upper value rather than lowering the lower one because the lower bounds here (zoom minimum, minimum alpha, minimum offset) are the safety side. Pushing them down is the riskier direction.

The floor for the zoom minimum needs its own rule. Zoom 0 is probably a degenerate camera state, whether the value scales an orthographic size or divides something. So the minimum is held at a small positive constant, and only then is the maximum ordered against it.

Order matters for the rank thresholds. Each of the three is first clamped to 0–1. Then I order Welldone against PrettyGood, and only after that PrettyGood against Awesome, so that a raise carries upward and cannot undo an earlier fix.

Take Awesome 0.5, PrettyGood 0.7 and Welldone 0.9. The first step raises PrettyGood to 0.9, the second raises Awesome to 0.9, and all three end at 0.9, which is consistent. Doing the pairs top-down instead would leave PrettyGood at 0.9 above an Awesome of 0.7.

With the present lines, those same values reach the game unchanged, and the ranking code probably compares against them in some fixed order that then gives odd titles. A simpler case: zoom min 0.5 and max 0.4 pass through today as they are. With the new lines the max becomes 0.5 and a warning names the "camera zoom" pair.

Plain bounds cover the rest, using Mathf.Max. Durations, speeds, scales, widths, the double-click thresholds, the pan and zoom distances and the seconds offered go to at least 0. Each CameraBoardMarginPct component goes to at least 0 through Vector2.Max. The int counts (rating level, notification thresholds, rewarded video cap, booster maximum, doublon count, skipper consumption and stock increase) go to at least 0. NbSlotInDeck goes to at least 1, which removes the crash the comment describes. I leave the hint offsets unbounded below, since an offset in units may well be negative on purpose. I also leave TargetFPS alone, because -1 is a meaningful frame rate value in Unity and I do not want to guess its intended range. Values with no evident meaning, such as TrianglePatchworkCombinationOdd, stay as they are too.

The two Android ad lists hold "every X games" entries, and a 0 there probably ends up as a divisor or a modulo somewhere. Entries below 1 are raised to 1 in place. The getters already return the asset's own list, so the fix is visible through them without any change. A list of 3, 0 and -2 becomes 3, 1 and 1.

I deliberately do not rewrite the save file names or the PlayerPrefs key. Renaming a file or a key moves where saved data lives. The key comment already notes that a value under an old key is not read under a new one. So for these strings I only warn. I warn when one is empty or blank, and when two file names collide in a case-insensitive comparison, since some file systems treat names that differ only in case as the same file. I use System.StringComparer by its full name rather than adding a using System, which could make Object or Random ambiguous next to UnityEngine. I likewise only warn when the coin duration curve is missing or has no keys, because no reset to the default line would be safe.

Several comments become incomplete or wrong, and I mend them. The class summary now says the asset validates itself in the editor and that builds use the saved values as they are. The zoom, rank, hint, starter-hint and ad-list comments gain one clause each about what is enforced. The NbSlotInDeck comment changes from "makes that constructor throw" to a conditional, since 0 can no longer survive editing. The save name and PlayerPrefs comments mention the warnings. No public property, default value or serialized field name changes, so the assignment in Main and the static property on ScriptableObjectsManager compile and behave as before.

An edit-mode test should build the asset with ScriptableObject.CreateInstance, set fields through SerializedObject, and call OnValidate through reflection. It should pin down these cases: zoom min 0.5 / max 0.4 becomes 0.5 / 0.5; zoom min 0 becomes the floor; slot count 0 becomes 1; the 0.5/0.7/0.9 rank case ends at 0.9 for all three; the ad list case shown above; an alpha of 1.4 becomes 1. It should also check that the default asset is left completely untouched and logs nothing, because every default already satisfies every rule.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Adds an entry to the Create menu for this asset. The instance in use is the one held in
 /// ScriptableObjectsManager.Settings. The initializers below only set the values a new or reset
-/// asset starts with; the values saved in the asset replace them.
+/// asset starts with; the values saved in the asset replace them. In the editor, OnValidate brings
+/// those values back into range whenever the asset is loaded or edited, and warns about pairs,
+/// thresholds, curves and names that cannot work. Builds use the values as they were saved.
 /// </summary>
 [CreateAssetMenu(fileName = "SettingsSO", menuName = "Settings SO")]
 public class SettingsSO : ScriptableObject
@@ -18,7 +20,7 @@
     /// reads neither of them; it only opens the store page and hides.
     /// </summary>
     [SerializeField] private int _askForRatingLevel = 3;
-    [SerializeField] private float _askForRatingXPPct = 0.5f;
+    [SerializeField] [Range(0f, 1f)] private float _askForRatingXPPct = 0.5f;
     /// <summary>
     /// Defaults to 0.1 on both axes. Vector2 is a struct, so its getter hands out a copy.
     /// </summary>
@@ -33,7 +35,8 @@
     [SerializeField] private float _cameraPanTweenDuration = 0.5f;
     [SerializeField] private Ease _cameraZoomEasing = Ease.OutQuad;
     /// <summary>
-    /// By default the maximum (2) is above the minimum (0.5).
+    /// By default the maximum (2) is above the minimum (0.5). Validation keeps the minimum at or
+    /// above CameraZoomMinFloor and raises the maximum to the minimum if it falls below it.
     /// </summary>
     [SerializeField] private float _cameraZoomMax = 2f;
     [SerializeField] private float _cameraZoomMin = 0.5f;
@@ -68,9 +71,9 @@
     [SerializeField] private Color _falseUnicAnimationOutlineEndColor = Color.white;
     [SerializeField] private Color _falseUnicAnimationOutlineStartColor = Color.white;
     [SerializeField] private float _hintAnimationDuration = 0.5f;
-    [SerializeField] private float _hintMaxAlpha = 1f;
+    [SerializeField] [Range(0f, 1f)] private float _hintMaxAlpha = 1f;
     [SerializeField] private float _hintMaxOffsetInUnit = 0.5f;
-    [SerializeField] private float _hintMinAlpha = 1f;
+    [SerializeField] [Range(0f, 1f)] private float _hintMinAlpha = 1f;
     [SerializeField] private float _hintMinOffsetInUnit = 0.5f;
     /// <summary>
     /// The double-click thresholds on distance and on time both default to 0.5.
@@ -93,11 +96,12 @@
     [SerializeField] private float _minDistanceForZooming = 0.5f;
     /// <summary>
     /// These three thresholds default to 0.9, 0.7 and 0.5, descending from Awesome to Welldone.
-    /// They are written as fractions of one, not as numbers out of 100.
-    /// </summary>
-    [SerializeField] private float _minScorePercentForAwesomeRankTitle = 0.9f;
-    [SerializeField] private float _minScorePercentForPrettyGoodRankTitle = 0.7f;
-    [SerializeField] private float _minScorePercentForWelldoneRankTitle = 0.5f;
+    /// They are written as fractions of one, not as numbers out of 100. Validation keeps each one
+    /// between 0 and 1 and raises a higher title's threshold to the one below it if it falls under it.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float _minScorePercentForAwesomeRankTitle = 0.9f;
+    [SerializeField] [Range(0f, 1f)] private float _minScorePercentForPrettyGoodRankTitle = 0.7f;
+    [SerializeField] [Range(0f, 1f)] private float _minScorePercentForWelldoneRankTitle = 0.5f;
     /// <summary>
     /// Defaults to 4.
     /// </summary>
@@ -113,14 +117,17 @@
     [SerializeField] private int _nbSkipperConsumedUnlimitedFlip = 1;
     [SerializeField] private int _nbSkipperStockIncrease_2 = 7;
     /// <summary>
-    /// SavedDeck creates this many deck items and writes DeckItems[0], so a value of 0 makes that
-    /// constructor throw. PatternPanelUIController searches only the first NbSlotInDeck slots when
+    /// SavedDeck creates this many deck items and writes DeckItems[0], so a value of 0 would make that
+    /// constructor throw; validation keeps it at 1 or more when the asset is loaded or edited in the
+    /// editor. PatternPanelUIController searches only the first NbSlotInDeck slots when
     /// forcing a pack into an empty one.
     /// </summary>
     [SerializeField] private int _nbSlotInDeck = 6;
     /// <summary>
     /// These names are for saved objects kept as files, one of the two containers in
-    /// SaveGameContainer. Each defaults to a .dat name.
+    /// SaveGameContainer. Each defaults to a .dat name. Validation never renames them, since that
+    /// would move saved data; it only warns when a name is blank or shared with another file,
+    /// ignoring case.
     /// </summary>
     [SerializeField] private string _savedChestDateTimesFileName = "SavedChestDateTimes.dat";
     [SerializeField] private string _savedDailiesFileName = "SavedDailies.dat";
@@ -145,23 +152,24 @@
     [SerializeField] private float _shapeSelectFlashDuration = 0.5f;
     [SerializeField] private float _shapeSelectFlashLoopDelay = 0.5f;
     [SerializeField] private float _shapeSelectFlashLoopDuration = 0.5f;
-    [SerializeField] private float _shapeSelectFlashLoopMaxAlpha = 1f;
+    [SerializeField] [Range(0f, 1f)] private float _shapeSelectFlashLoopMaxAlpha = 1f;
     [SerializeField] private float _shapeSelectScale = 1f;
     [SerializeField] private float _shapeSelectScaleDuration = 0.5f;
     /// <summary>
     /// Both lists start empty. Their getters return the list stored on the asset itself, not a
-    /// copy.
+    /// copy. Each entry counts games, so validation raises any entry below 1 to 1.
     /// </summary>
     [SerializeField] private List<int> _showBannerAdOnAndroidEveryXGamesInLevel = new List<int>();
     [SerializeField] private List<int> _showInterstitialAdOnAndroidEveryXGamesInLevel = new List<int>();
     /// <summary>
     /// The starter hint settings come in two sets, the plain one and the Last one. In each set, the
-    /// min and max offsets start equal at 0.5.
-    /// </summary>
-    [SerializeField] private float _starterHintAlpha = 1f;
+    /// min and max offsets start equal at 0.5. Validation raises each max offset, and the max width,
+    /// to its min if it falls below it, and keeps the widths at 0 or more.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float _starterHintAlpha = 1f;
     [SerializeField] private float _starterHintAnimationDuration = 0.5f;
     [SerializeField] private Color _starterHintColor = Color.white;
-    [SerializeField] private float _starterHintLastAlpha = 1f;
+    [SerializeField] [Range(0f, 1f)] private float _starterHintLastAlpha = 1f;
     [SerializeField] private float _starterHintLastAnimationDuration = 0.5f;
     [SerializeField] private Color _starterHintLastColor = Color.white;
     [SerializeField] private float _starterHintLastMaxOffsetInUnit = 0.5f;
@@ -192,8 +200,8 @@
     [SerializeField] private float _trueUnicSpoiledAnimationEndScale = 1f;
     [SerializeField] private Color _trueUnicSpoiledAnimationOutlineEndColor = Color.white;
     [SerializeField] private Color _trueUnicSpoiledAnimationOutlineStartColor = Color.white;
-    [SerializeField] private float _tutorialDotPositionAlpha = 1f;
-    [SerializeField] private float _tutorialDotTouchAlpha = 1f;
+    [SerializeField] [Range(0f, 1f)] private float _tutorialDotPositionAlpha = 1f;
+    [SerializeField] [Range(0f, 1f)] private float _tutorialDotTouchAlpha = 1f;
     /// <summary>
     /// Defaults to 1.
     /// </summary>
@@ -201,7 +209,7 @@
     [SerializeField] private float _unicFoundAnimationDuration = 0.5f;
     [SerializeField] private float _unicFoundAnimationEndScale = 1f;
     [SerializeField] private float _unicShowFlashLoopDuration = 0.5f;
-    [SerializeField] private float _unicShowFlashLoopMaxAlpha = 1f;
+    [SerializeField] [Range(0f, 1f)] private float _unicShowFlashLoopMaxAlpha = 1f;
     [SerializeField] private Ease _unicShowOutlineColorEasing = Ease.OutQuad;
     [SerializeField] private Color _unicShowOutlineEndColor = Color.white;
     [SerializeField] private float _unicShowOutlineFlashDuration = 0.5f;
@@ -212,7 +220,8 @@
     [SerializeField] private float _unicShowScaleDuration = 0.5f;
     /// <summary>
     /// The PlayerPrefs key for user preferences, the other container in SaveGameContainer. A value
-    /// saved under an earlier key stays under that key and is not read under a new one.
+    /// saved under an earlier key stays under that key and is not read under a new one. Validation
+    /// therefore never changes it, and only warns when it is blank.
     /// </summary>
     [SerializeField] private string _userPreferencesPlayerPrefsKey = "UserPreferences";
     [SerializeField] private float _xPAnimationDurationEndGame = 0.5f;
@@ -252,7 +261,8 @@
     public float HintAnimationDuration { get { return _hintAnimationDuration; } }
     /// <summary>
     /// HintMaxAlpha and HintMinAlpha both default to 1, and the two hint offsets both default to
-    /// 0.5, so each pair starts with equal values.
+    /// 0.5, so each pair starts with equal values. Validation keeps both alphas between 0 and 1 and
+    /// raises each maximum to its minimum if it falls below it.
     /// </summary>
     public float HintMaxAlpha { get { return _hintMaxAlpha; } }
     public float HintMaxOffsetInUnit { get { return _hintMaxOffsetInUnit; } }
@@ -349,4 +359,167 @@
     /// </summary>
     public string UserPreferencesPlayerPrefsKey { get { return _userPreferencesPlayerPrefsKey; } }
     public float XPAnimationDurationEndGame { get { return _xPAnimationDurationEndGame; } }
+
+    /// <summary>
+    /// Smallest value validation lets through for CameraZoomMin; a zoom of 0 is not a usable camera.
+    /// </summary>
+    private const float CameraZoomMinFloor = 0.01f;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or a value changes in the inspector.
+    /// Clamps values that have an obvious bound, restores the order of the min / max pairs and of the
+    /// rank thresholds, and warns about save names and curves it must not or cannot fix. It does not
+    /// run in builds, which use the values as saved.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Fractions of one.
+        _askForRatingXPPct = Mathf.Clamp01(_askForRatingXPPct);
+        _hintMaxAlpha = Mathf.Clamp01(_hintMaxAlpha);
+        _hintMinAlpha = Mathf.Clamp01(_hintMinAlpha);
+        _shapeSelectFlashLoopMaxAlpha = Mathf.Clamp01(_shapeSelectFlashLoopMaxAlpha);
+        _starterHintAlpha = Mathf.Clamp01(_starterHintAlpha);
+        _starterHintLastAlpha = Mathf.Clamp01(_starterHintLastAlpha);
+        _tutorialDotPositionAlpha = Mathf.Clamp01(_tutorialDotPositionAlpha);
+        _tutorialDotTouchAlpha = Mathf.Clamp01(_tutorialDotTouchAlpha);
+        _unicShowFlashLoopMaxAlpha = Mathf.Clamp01(_unicShowFlashLoopMaxAlpha);
+
+        // Counts.
+        _askForRatingLevel = Mathf.Max(0, _askForRatingLevel);
+        _maxNbSkippersToTriggerSkipperStockNotification = Mathf.Max(0, _maxNbSkippersToTriggerSkipperStockNotification);
+        _minNbMinutesToTriggerOpenChestNotification = Mathf.Max(0, _minNbMinutesToTriggerOpenChestNotification);
+        _maxNumberOfRewardedVideoAdsWatchPerGame = Mathf.Max(0, _maxNumberOfRewardedVideoAdsWatchPerGame);
+        _maximumNbBoostersAllowed = Mathf.Max(0, _maximumNbBoostersAllowed);
+        _nbDoublonLeftToTriggerUnicRush = Mathf.Max(0, _nbDoublonLeftToTriggerUnicRush);
+        _nbSecondsOfferedWhenAskingFriend = Mathf.Max(0f, _nbSecondsOfferedWhenAskingFriend);
+        _nbSkipperConsumedDefault = Mathf.Max(0, _nbSkipperConsumedDefault);
+        _nbSkipperConsumedUnlimitedFlip = Mathf.Max(0, _nbSkipperConsumedUnlimitedFlip);
+        _nbSkipperStockIncrease_2 = Mathf.Max(0, _nbSkipperStockIncrease_2);
+        _nbSlotInDeck = Mathf.Max(1, _nbSlotInDeck);
+
+        // Durations.
+        _cameraPanTweenDuration = Mathf.Max(0f, _cameraPanTweenDuration);
+        _cameraZoomTweenDuration = Mathf.Max(0f, _cameraZoomTweenDuration);
+        _falseUnicAnimationDuration = Mathf.Max(0f, _falseUnicAnimationDuration);
+        _hintAnimationDuration = Mathf.Max(0f, _hintAnimationDuration);
+        _maxDurationBetweenClicksForDoubleClick = Mathf.Max(0f, _maxDurationBetweenClicksForDoubleClick);
+        _setupGameCameraPanDuration = Mathf.Max(0f, _setupGameCameraPanDuration);
+        _setupGameCameraZoomDuration = Mathf.Max(0f, _setupGameCameraZoomDuration);
+        _shapeNegativeFlashDuration = Mathf.Max(0f, _shapeNegativeFlashDuration);
+        _shapePositiveFlashDuration = Mathf.Max(0f, _shapePositiveFlashDuration);
+        _shapeSelectFlashDuration = Mathf.Max(0f, _shapeSelectFlashDuration);
+        _shapeSelectFlashLoopDelay = Mathf.Max(0f, _shapeSelectFlashLoopDelay);
+        _shapeSelectFlashLoopDuration = Mathf.Max(0f, _shapeSelectFlashLoopDuration);
+        _shapeSelectScaleDuration = Mathf.Max(0f, _shapeSelectScaleDuration);
+        _starterHintAnimationDuration = Mathf.Max(0f, _starterHintAnimationDuration);
+        _starterHintLastAnimationDuration = Mathf.Max(0f, _starterHintLastAnimationDuration);
+        _temporaryBackToDoublonAnimationDuration = Mathf.Max(0f, _temporaryBackToDoublonAnimationDuration);
+        _trueUnicSpoiledAnimationDuration = Mathf.Max(0f, _trueUnicSpoiledAnimationDuration);
+        _unicFoundAnimationDuration = Mathf.Max(0f, _unicFoundAnimationDuration);
+        _unicShowFlashLoopDuration = Mathf.Max(0f, _unicShowFlashLoopDuration);
+        _unicShowOutlineFlashDuration = Mathf.Max(0f, _unicShowOutlineFlashDuration);
+        _unicShowScaleDuration = Mathf.Max(0f, _unicShowScaleDuration);
+        _xPAnimationDurationEndGame = Mathf.Max(0f, _xPAnimationDurationEndGame);
+
+        // Distances, speeds, scales and widths.
+        _cameraBoardMarginPct = Vector2.Max(Vector2.zero, _cameraBoardMarginPct);
+        _cameraOutOfBoundsPanResist = Mathf.Max(0f, _cameraOutOfBoundsPanResist);
+        _cameraPanSpeed = Mathf.Max(0f, _cameraPanSpeed);
+        _cameraZoomSpeedMouse = Mathf.Max(0f, _cameraZoomSpeedMouse);
+        _cameraZoomSpeedTouch = Mathf.Max(0f, _cameraZoomSpeedTouch);
+        _maxDistanceBetweenClicksForDoubleClick = Mathf.Max(0f, _maxDistanceBetweenClicksForDoubleClick);
+        _minDistanceForPanning = Mathf.Max(0f, _minDistanceForPanning);
+        _minDistanceForZooming = Mathf.Max(0f, _minDistanceForZooming);
+        _falseUnicAnimationEndScale = Mathf.Max(0f, _falseUnicAnimationEndScale);
+        _shapeSelectScale = Mathf.Max(0f, _shapeSelectScale);
+        _temporaryBackToDoublonAnimationEndScale = Mathf.Max(0f, _temporaryBackToDoublonAnimationEndScale);
+        _temporaryBackToDoublonAnimationStartScale = Mathf.Max(0f, _temporaryBackToDoublonAnimationStartScale);
+        _trueUnicSpoiledAnimationEndScale = Mathf.Max(0f, _trueUnicSpoiledAnimationEndScale);
+        _unicFoundAnimationEndScale = Mathf.Max(0f, _unicFoundAnimationEndScale);
+        _unicShowScale = Mathf.Max(0f, _unicShowScale);
+        _starterHintMaxWidth = Mathf.Max(0f, _starterHintMaxWidth);
+        _starterHintMinWidth = Mathf.Max(0f, _starterHintMinWidth);
+        _starterHintStartWidth = Mathf.Max(0f, _starterHintStartWidth);
+
+        // Min / max pairs: the upper value is raised to the lower one when it falls below it.
+        _cameraZoomMin = Mathf.Max(CameraZoomMinFloor, _cameraZoomMin);
+        KeepOrdered(ref _cameraZoomMin, ref _cameraZoomMax, "camera zoom");
+        KeepOrdered(ref _hintMinAlpha, ref _hintMaxAlpha, "hint alpha");
+        KeepOrdered(ref _hintMinOffsetInUnit, ref _hintMaxOffsetInUnit, "hint offset");
+        KeepOrdered(ref _starterHintMinOffsetInUnit, ref _starterHintMaxOffsetInUnit, "starter hint offset");
+        KeepOrdered(ref _starterHintLastMinOffsetInUnit, ref _starterHintLastMaxOffsetInUnit, "last starter hint offset");
+        KeepOrdered(ref _starterHintMinWidth, ref _starterHintMaxWidth, "starter hint width");
+
+        // Rank thresholds, ordered from the bottom up so that a raise carries upward.
+        _minScorePercentForAwesomeRankTitle = Mathf.Clamp01(_minScorePercentForAwesomeRankTitle);
+        _minScorePercentForPrettyGoodRankTitle = Mathf.Clamp01(_minScorePercentForPrettyGoodRankTitle);
+        _minScorePercentForWelldoneRankTitle = Mathf.Clamp01(_minScorePercentForWelldoneRankTitle);
+        KeepOrdered(ref _minScorePercentForWelldoneRankTitle, ref _minScorePercentForPrettyGoodRankTitle, "Welldone / PrettyGood rank threshold");
+        KeepOrdered(ref _minScorePercentForPrettyGoodRankTitle, ref _minScorePercentForAwesomeRankTitle, "PrettyGood / Awesome rank threshold");
+
+        // Ad frequencies count games.
+        RaiseEntriesToOne(_showBannerAdOnAndroidEveryXGamesInLevel);
+        RaiseEntriesToOne(_showInterstitialAdOnAndroidEveryXGamesInLevel);
+
+        if (_coinAnimationDurationEndGame == null || _coinAnimationDurationEndGame.length == 0)
+        {
+            Debug.LogWarning("SettingsSO: the end game coin animation duration curve has no keys.", this);
+        }
+
+        // Save locations are only reported, never changed.
+        HashSet<string> fileNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        WarnIfBlankOrRepeated(_savedChestDateTimesFileName, "saved chest date times file name", fileNames);
+        WarnIfBlankOrRepeated(_savedDailiesFileName, "saved dailies file name", fileNames);
+        WarnIfBlankOrRepeated(_savedDeckFileName, "saved deck file name", fileNames);
+        WarnIfBlankOrRepeated(_savedGameCompletionFileName, "saved game completion file name", fileNames);
+        WarnIfBlankOrRepeated(_savedGameModeDateTimesFileName, "saved game mode date times file name", fileNames);
+        WarnIfBlankOrRepeated(_savedSkipperStockDateTimesFileName, "saved skipper stock date times file name", fileNames);
+        if (string.IsNullOrEmpty(_userPreferencesPlayerPrefsKey) || _userPreferencesPlayerPrefsKey.Trim().Length == 0)
+        {
+            Debug.LogWarning("SettingsSO: the user preferences PlayerPrefs key is empty.", this);
+        }
+    }
+
+    /// <summary>
+    /// Raises upper to lower when it falls below it, and says so in the console.
+    /// </summary>
+    private void KeepOrdered(ref float lower, ref float upper, string label)
+    {
+        if (upper < lower)
+        {
+            Debug.LogWarning(string.Format("SettingsSO: {0}: the upper value ({1}) was below the lower value ({2}) and is raised to it.", label, upper, lower), this);
+            upper = lower;
+        }
+    }
+
+    /// <summary>
+    /// Raises every entry below 1 to 1, in place.
+    /// </summary>
+    private void RaiseEntriesToOne(List<int> values)
+    {
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i] < 1)
+            {
+                Debug.LogWarning(string.Format("SettingsSO: ad frequency entry {0} was {1} and is raised to 1.", i, values[i]), this);
+                values[i] = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when a save file name is blank or already used by another file in seen.
+    /// </summary>
+    private void WarnIfBlankOrRepeated(string value, string label, HashSet<string> seen)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            Debug.LogWarning(string.Format("SettingsSO: the {0} is empty.", label), this);
+            return;
+        }
+        if (!seen.Add(value))
+        {
+            Debug.LogWarning(string.Format("SettingsSO: the {0} \"{1}\" is already used by another save file.", label, value), this);
+        }
+    }
 }
